The OpenCTM tests check sphere normals after an MG2 round trip, but nothing checks that the small hand-made mesh with uvs comes back with the right positions and triangles. A reader or encoder that lost a face, flipped one or moved a vertex could go unnoticed. Please cover this at more than one size, including a large mesh and one lying at negative coordinates, without assuming that vertices or faces keep their order. The damaged-file test should also first establish that the undamaged bytes load, so its refusals mean something.

The header describes the MG2 coverage as round trips of sphere normals plus a NORM block built by hand. The other shape, the one `Cube` builds, carries a uv attribute and has six triangles over five vertices, and the refusal test encodes it only to cut it short or overwrite a header byte. So what I want to pin down is simple: after encoding and reading, the same faces must be there, in the same places, facing the same way.

The obstacle is that `Cube` keeps its positions and indices as locals, and only the uvs come out. A test that wants to compare against the source would have to repeat the numbers or rely on members of `ExporterMesh`. I prefer to give the corners and the index list a home that both the builder and the test use. The corners come from a function that returns a fresh array each time, and the builder takes a clone of the index list, because an encoder may well sort in place and I do not want the expected values to change along with it.

A comparison of arrays element by element would be wrong. MG2 probably reorders vertices for better packing, and it may also rotate a triangle's indices and reorder the triangles. None of that is a defect. So I match each vertex that was read to a source corner by distance, which gives a table from new index to old. Sorted, that table must be exactly 0 to 4. A vertex that moved too far yields -1, and one duplicated corner yields a repeated number, so both fail on the same assertion.

For the tolerance I use `VertexPresition` from the mesh that was read. The sphere test already adds that same value to its bound as the position's error. If positions are rounded to the nearest step on each axis, the worst distance is half a step times the square root of three, about 0.87 of a step, so one full step leaves a little room for float rounding. The corners are at least one size unit apart along an edge, far more than any sensible step, so a match should not be ambiguous.

Faces are then compared in terms of source corners. Each triangle is rotated so that its lowest corner comes first, and the list is sorted. Take the face written as 3, 4, 0: it becomes "0 3 4". If the reader returns it as 0, 3, 4 or 4, 0, 3, the text is the same and the check passes. If it comes back flipped as 0, 4, 3, the text is "0 4 3" and the check fails. Sorting the three indices outright would be shorter, but it would hide exactly that flip.

I choose the sizes 1, 100 and -2. With the present lines the apex is always (0.3, 0.7, 2.25), so no coordinate is ever negative and none exceeds 2.25. At size 100 the apex is about (30, 70, 225), which needs much larger integers for the same step. At size -2 it is about (-0.6, -1.4, -4.5), so the lowest corner of the bounding box is no longer the origin. The size is an optional argument that defaults to 1, so the existing call in the refusal test builds the same mesh as before.

The refusal test goes from writing the bytes directly to dropping the last 7 of them. An end-of-stream exception there proves little if the full bytes would not load either. One assertion that the intact bytes give 5 vertices, placed before the damage, makes the refusals that follow meaningful, and every existing refusal stays as strict as it is.

The sphere test defines its own lambda that reads vertex k as a `Vector3`. The new test needs the same thing, so I move it into a shared helper and let `at` refer to it, which leaves its uses untouched. I do not compare the uv values here; they have a precision of their own and deserve a separate check.

@@ -1,6 +1,7 @@
 /*
  * Tests for the OpenCTM code: a scripted host run that saves a .ctm from the general window and
- * imports it onto another object, MG2 round trips of sphere normals, a NORM block built by hand,
+ * imports it onto another object, MG2 round trips of sphere normals and of the triangles of a
+ * small mesh at several sizes, a NORM block built by hand,
  * rejection of damaged files, ExporterMesh.checkIntegrity, and SceneCompression. The helpers form
  * a chain. Cube builds an ExporterMesh with one uv attribute, Write encodes it to bytes in memory
  * with CtmFileWriter and MG2Encoder, and Read passes the bytes through a temporary file because
@@ -41,14 +42,16 @@
 
 		/// <summary>
 		/// The shape is a unit square with an apex at z = 2.25: two base triangles and four side
-		/// triangles to the apex, with two uv floats per vertex (10 for 5 vertices).
+		/// triangles to the apex, with two uv floats per vertex (10 for 5 vertices). Every position
+		/// is multiplied by size, so a negative size leaves no coordinate above zero.
 		/// </summary>
-		static ExporterMesh Cube(out float[] uvs)
+		static ExporterMesh Cube(out float[] uvs, float size = 1f)
 		{
 			var mesh = new Mesh();
-			mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 0), new Vector3(0.3f, 0.7f, 2.25f) };
+			mesh.vertices = Corners(size);
 			uvs = new float[] { 0, 0, 1, 0, 1, 1, 0, 1, 0.25f, 0.75f };
-			int[] tris = { 0, 1, 2, 0, 2, 3, 0, 4, 1, 1, 4, 2, 2, 4, 3, 3, 4, 0 };
+			// A clone, so that an encoder sorting in place cannot change what the tests expect.
+			int[] tris = (int[])CubeTriangles.Clone();
 			// Positions are flattened to x, y, z triples, as ExporterMesh takes them.
 			float[] v = mesh.vertices.SelectMany(p => new[] { p.x, p.y, p.z }).ToArray();
 			return new ExporterMesh(v, null, tris, new[] { new AttributeData("uv", "tex.png", AttributeData.STANDARD_PRECISION, uvs) }, new AttributeData[0]);
@@ -68,6 +71,45 @@
 			var mesh = new CtmMesh();
 			mesh.Load(path);
 			return mesh;
+		}
+
+		static readonly int[] CubeTriangles = { 0, 1, 2, 0, 2, 3, 0, 4, 1, 1, 4, 2, 2, 4, 3, 3, 4, 0 };
+
+		static Vector3[] Corners(float size)
+		{
+			return new[] { new Vector3(0, 0, 0), new Vector3(size, 0, 0), new Vector3(size, size, 0), new Vector3(0, size, 0), new Vector3(0.3f * size, 0.7f * size, 2.25f * size) };
+		}
+
+		static Vector3 Position(CtmMesh m, int k)
+		{
+			return new Vector3(m.Vertices[k * 3], m.Vertices[k * 3 + 1], m.Vertices[k * 3 + 2]);
+		}
+
+		// One text per triangle, rotated to start at its lowest index, in sorted order. Rotation and
+		// triangle order drop out, but a flipped triangle gives a different text.
+		static string[] Windings(int[] tris)
+		{
+			return Enumerable.Range(0, tris.Length / 3).Select(t =>
+			{
+				int a = tris[t * 3], b = tris[t * 3 + 1], c = tris[t * 3 + 2];
+				return a < b && a < c ? a + " " + b + " " + c : b < c ? b + " " + c + " " + a : c + " " + a + " " + b;
+			}).OrderBy(w => w, StringComparer.Ordinal).ToArray();
+		}
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(100f)]
+		[InlineData(-2f)]
+		public void Mg2KeepsEveryTriangleAndItsWinding(float size)
+		{
+			float[] uvs;
+			CtmMesh back = Read(Write(Cube(out uvs, size)));
+			Vector3[] corners = Corners(size);
+			// The vertices may come back in another order, so each is matched to its source corner
+			// by distance. A vertex that moved more than one step gets -1.
+			int[] source = Enumerable.Range(0, (int)back.VertexCount).Select(k => Array.FindIndex(corners, c => (c - Position(back, k)).magnitude <= back.VertexPresition)).ToArray();
+			Assert.Equal(Enumerable.Range(0, corners.Length), source.OrderBy(i => i));
+			Assert.Equal(Windings(CubeTriangles), Windings(back.Indices.Select(i => source[i]).ToArray()));
 		}
 
 		[Fact]
@@ -90,7 +132,7 @@
 			byte[] bytes = Write(new ExporterMesh(v.ToArray(), v.ToArray(), tris.ToArray(), new AttributeData[0], new AttributeData[0]));
 			CtmMesh back = Read(bytes);
 			float precision = back.NormalPresition;
-			Func<CtmMesh, int, Vector3> at = (m, k) => new Vector3(m.Vertices[k * 3], m.Vertices[k * 3 + 1], m.Vertices[k * 3 + 2]);
+			Func<CtmMesh, int, Vector3> at = Position;
 			// Half a magnitude step, half a polar step and half an azimuth step (at most pi^2/2 steps of arc), and the position's error.
 			Action<CtmMesh> check = m => Assert.All(Enumerable.Range(0, (int)m.VertexCount), k => Assert.InRange((new Vector3(m.Normals[k * 3], m.Normals[k * 3 + 1], m.Normals[k * 3 + 2]) - at(m, k).normalized).magnitude,
 				0, precision * (0.5 + Math.PI / 4 + Math.PI * Math.PI / 2) + back.VertexPresition));
@@ -138,6 +180,8 @@
 		{
 			float[] uvs;
 			byte[] bytes = Write(Cube(out uvs));
+			// The intact bytes must load, so that each refusal below comes from the damage alone.
+			Assert.Equal(5, (int)Read(bytes).VertexCount);
 			// Dropping the last 7 bytes must fail with end of stream rather than return a partial
 			// mesh.
 			Assert.Throws<EndOfStreamException>(() => Read(bytes.Take(bytes.Length - 7).ToArray()));
